Uncommenting a selection of XML lines only works when the lines hold one comment. If two neighbouring lines are each commented on their own, the first loses only its opening delimiter and the last only its closing one, which leaves broken markup. A comment that follows an element on one line is left unterminated too. Uncommenting should remove both delimiters of every comment lying wholly in the selected lines. Partly selected comments should still lose the delimiter at the edge of the selection.

Uncomment looks at exactly two spots: the first non-whitespace text of the first line and the last non-whitespace text of the last line. It deletes a start delimiter at the one and an end delimiter at the other, checking only that the two do not overlap. Nothing checks that the two belong to the same comment, and anything between them is ignored. That is right for a single comment spanning the lines and wrong as soon as the lines hold more than one.

Take two lines, `<!--a-->` and `<!--b-->`, with the first starting at offset 0 and the line break counting as one offset. The present code finds the start delimiter at 0 and the end delimiter at 14, deletes both, and leaves `a-->` and `<!--b`: a stray terminator and an unclosed comment. The single line `<a/> <!-- b -->` fails differently. Its text does not begin with a start delimiter, so only the end delimiter at 12 goes, and the comment that remains has no end.

The cure is to pair the delimiters. XML comments do not nest, so a forward walk that looks for a start delimiter, then the first end delimiter after it, then a start again gives the right pairs, and one list of offsets is enough because even positions are starts and odd ones are ends. For the two-line example the list is 0, 5, 9, 14 and the result is `a` and `b`. For the single line it is 5 and 12, and `<a/>  b ` remains. Walking backwards from the end would need no list, but it would pair an end delimiter with the nearest start before it, which is wrong when a comment's own text contains `<!--`.

I also considered removing only the partners of the two outer delimiters. With three separately commented lines that would leave the middle one commented, which is hardly what someone uncommenting all three wants. So every complete comment in the lines loses both delimiters, including one that trails an element. The walk is purely textual, so comment-like text inside a CDATA section is treated as a comment as well; I accept that, since the present code makes no such distinction at the edges either.

Selections that cut through a comment must keep working. A start delimiter with no end in the lines is still removed when it opens their text, and otherwise dropped from the list and left alone. An end delimiter that closes the text without a start before it is still removed, but only if it lies past the last complete comment, so nothing is deleted twice. The text `<!-->` shows the overlap: the end delimiter would begin at 2, inside the start delimiter, so only the start goes and `>` remains, as now. Deletions run from the highest offset down, so the earlier offsets stay valid, and the change is still applied once, only if it has operations.

XmlSyntaxLanguage registers this class as its ILineCommenter service, and neither the signature nor the construction changes. Tests should pin down the two separately commented lines, a plain element between two comments, the trailing comment, one comment spanning several lines, and a selection covering only the first or only the last line of a comment. Lines without any delimiter should produce no change at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
@@ -11,8 +12,9 @@
 		private const string EndDelimiter = "-->";
 
 		/// <summary>
-		/// Removes the comment delimiters around the lines of the range: the <c>&lt;!--</c> that starts the text of its first
-		/// line and the <c>--&gt;</c> that ends the text of its last line, each where present.
+		/// Removes the comment delimiters in the lines of the range: both delimiters of each comment that lies completely
+		/// in the lines and, for a comment that lies only partly in them, the <c>&lt;!--</c> that starts the text of the first
+		/// line or the <c>--&gt;</c> that ends the text of the last line.
 		/// </summary>
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> whose lines are uncommented; a range that ends
 		/// at the start of a line does not include that line.</param>
@@ -28,23 +30,41 @@
 
 			ITextChange change = snapshot.CreateTextChange(TextChangeTypes.Custom, options);
 
-			// The end delimiter is removed first, so the start delimiter's offset stays valid
 			ITextSnapshotLine endLine = snapshot.Lines[endLineIndex];
 			int textEndOffset = endLine.EndOffset;
 			while ((textEndOffset > endLine.StartOffset) && (char.IsWhiteSpace(snapshot[textEndOffset - 1])))
 				textEndOffset--;
-			int endDelimiterOffset = textEndOffset - EndDelimiter.Length;
+			int textStartOffset = snapshot.Lines[startLineIndex].FirstNonWhitespaceCharacterOffset;
 
-			ITextSnapshotLine startLine = snapshot.Lines[startLineIndex];
-			int startDelimiterOffset = startLine.FirstNonWhitespaceCharacterOffset;
-			bool hasStartDelimiter = (startDelimiterOffset + StartDelimiter.Length <= startLine.EndOffset) &&
-				(snapshot.GetSubstring(startDelimiterOffset, StartDelimiter.Length) == StartDelimiter);
+			// Comments do not nest, so the offsets alternate between start delimiters (even indexes) and end delimiters (odd indexes)
+			List<int> delimiterOffsets = new List<int>();
+			int offset = textStartOffset;
+			while (offset < textEndOffset) {
+				string delimiter = (delimiterOffsets.Count % 2 == 0 ? StartDelimiter : EndDelimiter);
+				if ((offset + delimiter.Length <= textEndOffset) && (snapshot[offset] == delimiter[0]) &&
+					(snapshot.GetSubstring(offset, delimiter.Length) == delimiter)) {
+					delimiterOffsets.Add(offset);
+					offset += delimiter.Length;
+				}
+				else
+					offset++;
+			}
 
-			if ((endDelimiterOffset >= endLine.StartOffset) && (endDelimiterOffset >= (hasStartDelimiter ? startDelimiterOffset + StartDelimiter.Length : startLine.StartOffset)) &&
-				(snapshot.GetSubstring(endDelimiterOffset, EndDelimiter.Length) == EndDelimiter))
-				change.DeleteText(endDelimiterOffset, EndDelimiter.Length);
-			if (hasStartDelimiter)
-				change.DeleteText(startDelimiterOffset, StartDelimiter.Length);
+			// The delimiters are removed from last to first, so the offsets of the remaining ones stay valid
+			int lastIndex = delimiterOffsets.Count - 1;
+			if (delimiterOffsets.Count % 2 == 0) {
+				// An end delimiter after the last complete comment belongs to a comment that starts before the lines
+				int endDelimiterOffset = textEndOffset - EndDelimiter.Length;
+				int minimumOffset = (lastIndex >= 0 ? delimiterOffsets[lastIndex] + EndDelimiter.Length : textStartOffset);
+				if ((endDelimiterOffset >= minimumOffset) && (snapshot.GetSubstring(endDelimiterOffset, EndDelimiter.Length) == EndDelimiter))
+					change.DeleteText(endDelimiterOffset, EndDelimiter.Length);
+			}
+			else if (delimiterOffsets[lastIndex] != textStartOffset) {
+				// A comment that ends after the lines only loses its start delimiter when that starts the text
+				lastIndex--;
+			}
+			for (int index = lastIndex; index >= 0; index--)
+				change.DeleteText(delimiterOffsets[index], (index % 2 == 0 ? StartDelimiter.Length : EndDelimiter.Length));
 
 			if (change.Operations.Count > 0)
 				change.Apply();
